The resource animation panel works out the same two things twice: once when it is built and again when it is refreshed. Each path has its own code for deciding which named animation state matches the current clip values, and its own code for forgetting the previous target's dropdown and sliders. Nothing keeps the copies in step, so a later change to one could make the panel open on one state and switch to another on refresh, or keep stale controls. Each rule should be stated once and used by both paths, with the panel behaving exactly as it does today.

The panel has two lives: it is built by ProvideData and later re-synced by RefreshAnimations. Both need to know how to drop the controls of a previous target and which named state the merged clip values correspond to. Today each answer is written out twice. The reset is four statements, two nulls and two Clear calls, repeated in the same order. The state match is a loop over AnimationStates calling IsCurrentState, once in AddAnimationStates and once in UpdateAnimationStates.

The match loops agree in result but not in shape, which is what makes them awkward. AddAnimationStates folds the match into the loop that collects names, so it cannot break out and relies on the currentIndex < 0 test to keep the first hit. UpdateAnimationStates uses continue and break. The comment there even has to say that it follows the same rule as the other method. A comment is the only thing tying them together, and I would rather have the code do that.

So I want one FindCurrentStateIndex that returns the index of the first matching state or -1, and one ResetControls that clears the dropdown fields and the two slider tables. With the match taken out, the loop in AddAnimationStates only gathers names, and UpdateAnimationStates asks for the index in a single line. The clearing branch of RefreshAnimations still empties State and Animations and raises InvokeOnValueChanged itself. Those steps must not move into the shared reset, because ProvideData does not do them at that point and would begin touching panel data before it has checked for a target.

Another route would be for AddAnimationStates to build the dropdown with no selection and let UpdateAnimationStates fill in the index. That removes the first loop too, but it changes the order in which the dropdown receives its value and its handler, which is more than a tidy-up should do. Passing the resource data straight into the helper would also work. I prefer to pass the target info, since both methods already hold it under a known interface, and let the helper unpack ResourceData with the same pattern the callers use. It returns -1 if there is none, though both callers have already returned early in that case.

Take three states where the first does not match the clip values and the second and third both do. In the present AddAnimationStates, currentIndex becomes 1 at the second state and the short-circuit skips the third. In the present UpdateAnimationStates, index becomes 1 and the loop breaks. The helper returns 1 at the same point, without asking the third state. If none of the three match, both present loops end at -1 and the helper returns -1, so the "Custom" case mentioned in the comments is kept.

One small ordering difference exists on the build path: names are now all collected before any state is tested, where today the two alternate. That only matters if reading a state's Name influences IsCurrentState, which is probably not so for a plain lookup. ResourceData is also read once more per lookup. I expect it to be stable during the call, but that is worth a glance when checking the target type.

Nothing public moves. DropdownData, DropdownAction, SliderDatas and SliderActions keep their names and are reset at the same moments, and both new methods are private. The program's installer binds this provider as a new instance, and since construction is not involved, that binding is unaffected. The comments that describe one copy in terms of the other need rewording, because the shared methods now carry that meaning.

A test should pin the agreement between the two paths: build the panel for clip values that match two states, check that the lower index is selected, then trigger a refresh with the same values and expect the same index. A second case with no matching state should give -1 both times. For the reset, emptying the selection and refreshing should leave DropdownData and DropdownAction null and both tables empty, with State null and Animations empty as well.

@@ -104,10 +104,7 @@
         {
             // The tables are cleared before the target check, so an empty selection leaves no
             // controls from the previous target for later refreshes to touch.
-            DropdownData = null;
-            DropdownAction = null;
-            SliderDatas.Clear();
-            SliderActions.Clear();
+            ResetControls();
             // With no target or an empty selection, handlers are detached and the panel left
             // unfilled.
             if (!ResourceKeyframeEditor.TryGetTarget(out var keyFrameTarget) ||
@@ -153,16 +150,21 @@
             }
             else
             {
-                // Mirrors the reset in ProvideData but also empties State and Animations, then
+                // Beyond the reset shared with ProvideData, empties State and Animations, then
                 // notifies listeners of _data so the panel shows the cleared state.
-                DropdownData = null;
-                DropdownAction = null;
-                SliderDatas.Clear();
-                SliderActions.Clear();
+                ResetControls();
                 _data.Value.State = null;
                 _data.Value.Animations.Clear();
                 _data.InvokeOnValueChanged();
             }
+        }
+
+        private void ResetControls()
+        {
+            DropdownData = null;
+            DropdownAction = null;
+            SliderDatas.Clear();
+            SliderActions.Clear();
         }
 
         private void AddAnimation(IResourceKeyframeTargetInfo keyFrameTarget, ResourceKeyframeData keyframeData)
@@ -217,17 +219,13 @@
             // UpdateAnimationStates later returns early.
             if (keyFrameTarget.ResourceData is not { } resourceData || resourceData.AnimationStates.Count <= 0)
                 return;
-            var currentIndex = -1;
             var stateNames = new List<string>();
             for (var i = 0; i < resourceData.AnimationStates.Count; i++)
             {
-                var state = resourceData.AnimationStates[i];
-                stateNames.Add(state.Name);
-                // The first matching state wins; with no match the dropdown shows its "Custom"
-                // label.
-                if (currentIndex < 0 && state.IsCurrentState(clipValues, resourceData))
-                    currentIndex = i;
-            }
+                stateNames.Add(resourceData.AnimationStates[i].Name);
+            }
+            // With no matching state the dropdown shows its "Custom" label.
+            var currentIndex = FindCurrentStateIndex(keyFrameTarget, clipValues);
             // The lambda captures keyFrameTarget and resourceData, so it acts on the target that
             // was current when the panel was built.
             DropdownAction = (int index) =>
@@ -336,21 +334,27 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first state that matches the clip values, or -1 when none does.
+        /// </summary>
+        private static int FindCurrentStateIndex(IResourceKeyframeTargetInfo keyFrameTarget, Dictionary<string, float> clipValues)
+        {
+            if (keyFrameTarget.ResourceData is not { } resourceData) return -1;
+            for (var i = 0; i < resourceData.AnimationStates.Count; i++)
+            {
+                if (resourceData.AnimationStates[i].IsCurrentState(clipValues, resourceData)) return i;
+            }
+            return -1;
+        }
+
         private void UpdateAnimationStates(IResourceKeyframeTargetInfo keyFrameTarget, Dictionary<string, float> clipValues)
         {
             if (DropdownData is not { } dropdownData 
                 || keyFrameTarget.ResourceData is not { } resourceData 
                 || resourceData.AnimationStates.Count <= 0)
                 return;
-            // Uses the same first-match rule as AddAnimationStates. It stays -1 when no state
-            // matches, which shows the "Custom" placeholder.
-            var index = -1;
-            for (var i = 0; i < resourceData.AnimationStates.Count; i++)
-            {
-                if (!resourceData.AnimationStates[i].IsCurrentState(clipValues, resourceData)) continue;
-                index = i;
-                break;
-            }
+            // An index of -1 shows the "Custom" placeholder.
+            var index = FindCurrentStateIndex(keyFrameTarget, clipValues);
             // The dropdown is set with its action detached so reflecting the state does not apply
             // it again.
             dropdownData.SelectedIndex.OnValueChangedTo -= DropdownAction;
